Advanced report browsers always get a chart area that starts from the whole picture box, so axis figures or captions have no room of their own. Let a browser reserve blank space on each side when rebuilding its background. Browsers that reserve nothing must look as now.

setBackground makes a bitmap the size of picBoard and sets _gridRect to start at 0, 0 with the bitmap's full width and height. That rectangle is what the charts are meant to use, so a browser that wants scale figures beside its curve must draw them over the chart area or shrink the rectangle itself afterwards. Shrinking it afterwards is too late once a grid has been painted, since the grid would already run under the figures. The space has to be taken off at the point where _gridRect is first computed.

I add a second form of setBackground that also takes a Padding, the WinForms type that already carries four separate sides and their Horizontal and Vertical sums. A single integer would be simpler, but figures usually need more room at the left and bottom than elsewhere. The browsers for qtd and tvcg call setBackground with just a bool, so that form stays and passes Padding.Empty. The bitmap keeps the full picBoard size and is still cleared to white, which leaves the reserved strip blank.

Take an 800 by 600 picBoard with no grid. Today _gridRect is 0, 0, 800, 600, and with Padding.Empty it still is. With a margin of 40 left, 10 top, 10 right and 30 bottom it becomes 40, 10, 750, 560. If picBoard shrinks to 30 by 20, the same margin would give a width and height of -20, so I hold both at 1 or more. That rectangle then starts at x = 40, outside the bitmap, which should be harmless because drawing there is clipped.

Tests should pin these three cases, including the equality of the bool form and an empty margin. With a grid, the grid drawing has to honour a rectangle that does not start at 0, 0; it probably does, but that still has to be checked. The comment saying that _gridRect stays the whole bitmap without a grid stops being true and needs rewording, as does the summary at the top.

@@ -4,7 +4,7 @@
  * pnlToolbar for subclass tools, and puts panel1 back into the same cell. Subclasses draw their
  * own charts, so drawWaveData draws nothing. setBackground rebuilds a white background bitmap,
  * gridded if asked, the size of picBoard, and records in _gridRect the area that charts should
- * use.
+ * use, which leaves out any margin the subclass asks to keep blank.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +94,22 @@
         /// </summary>
         protected void setBackground(bool showGrid)
         {
+            setBackground(showGrid, Padding.Empty);
+        }
+
+        /// <summary>
+        /// 按图框大小重画背景，四周留出 margin 空白（供刻度、标题等使用），网格区域不含空白
+        /// </summary>
+        protected void setBackground(bool showGrid, Padding margin)
+        {
             // Bitmap rejects a zero width or height, so a collapsed picBoard still gets a 1×1
             // image.
             Bitmap bmp = new Bitmap(Math.Max(1, picBoard.Width), Math.Max(1, picBoard.Height));
-            // Without a grid, _gridRect stays the whole bitmap.
-            _gridRect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            // Without a grid, _gridRect stays the whole bitmap less the margin. A margin larger
+            // than the bitmap leaves a 1×1 area rather than a negative size.
+            _gridRect = new Rectangle(margin.Left, margin.Top,
+                Math.Max(1, bmp.Width - margin.Horizontal),
+                Math.Max(1, bmp.Height - margin.Vertical));
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
